When someone changes an existing project deduct rule, there is no reliable way to tell whether its new grade, project and process already belong to another rule. The existing check counts the rule being changed as well, so it says yes even when nothing clashes. Two rules can then end up covering the same combination, and billing silently uses whichever is read first. Make it possible to ask which other rules hold a combination, leaving out the rule being changed, with the same details the normal listing gives. Existing lookups and saves must behave as they do now.

The grade, project and process triple is what identifies a rule in practice. The comment at the top says that IsExist and the three-argument GetItem both match on it, and the billing forms call GetItem with exactly those three values to find the deduct for a staff member. A second row with the same triple is therefore more than untidy data: it makes the answer to that lookup ambiguous.

The lookup cannot reveal the ambiguity. It calls dr.Read() once inside an if, fills one object and moves on, so a second matching row is never looked at. Which of two rows comes first is up to the database. Two rules with different MemberLoop values would therefore give a staff member one amount or the other without any sign that a choice was made.

On the way in, IsExist covers the case of a new rule. It counts rows with the given StaffGradeID, ProjectID and ProcessID, and the configuration form asks it before calling Add. That works because a rule that is not stored yet cannot be among the rows counted.

Update is different. It writes the triple, the project type, the amounts, the suit texts and IsReduceCost from the object it is given and uses GID only to pick the row, so the triple itself can change. Nothing in it looks for another row with the new triple. A caller might think of asking IsExist first, but the count has no notion of a row to leave out, so the rule being changed is counted against itself.

Take two rows: A1 with grade G1, project P1 and process S1, and A2 with G1, P1 and S2. If someone only corrects MemberLoop on A2, IsExist("G1","P1","S2") returns true, because A2 matches itself, although nothing clashes. If someone moves A2 to S1, IsExist("G1","P1","S1") is also true, this time for a good reason. The caller gets the same answer in both cases and cannot act on it.

What is missing is a question that carries the GID to ignore. I add GetConflictList, which takes the triple and an ExceptGID and returns the other rows. For the same two rows, GetConflictList("G1","P1","S2","A2") gives an empty array, and GetConflictList("G1","P1","S1","A2") gives one item, A1. The length answers the yes or no question, and the items say which rules are in the way.

I prefer rows over a bare bool because the person at the screen has to do something about a clash. The triple leaves out both ProjectTypeID and AccountID, so the other rule may sit under a different project type or belong to a different shop. Someone told only that a duplicate exists could look in the wrong place. ProjectTypeName and ShopName on the returned item point to the right one.

Making Update refuse a clashing triple is the other obvious route, and I decide against it. Update returns false when no row was changed, so a refusal would look just like a missing GID. It would also stop people from saving a rule that already has a twin, even when they only mean to fix a number on it. The decision belongs to the caller, so Update keeps its behaviour and gains a comment saying that it does not check and where to ask.

Changing IsExist to skip a row is no better. Its three-argument form is what the Add path relies on, and its meaning there is right. I leave the query as it is and only note beside it that a stored rule matches itself, so that the next reader does not pick it for the wrong job.

The filter for the new query uses the same three columns as IsExist, plus pd.GID<>{3}. Staying with that triple matters: if I also compared the project type, two rows that the billing lookup cannot tell apart would be reported as harmless. A GID that is not stored excludes nothing, so a caller with an unsaved rule simply gets every holder of the triple. I order by CreateTime and then GID, so the oldest rule comes first and the order is stable when the times are equal.

The returned items have to carry the same fields as the listing, including the joined names and the shop name. That mapping, from GID down to ShopName, is already written out in both GetItem methods and in GetList, and a fourth copy would be one more place to forget when a column is added. I move it into a private ReadItem that takes the reader and returns one filled object, and all four readers use it. The field order, the casts and the literal "null" for an absent name carry over unchanged, and so do the comments that explain them.

For the existing callers this should make no difference. Both GetItem methods still return the object they start with when no row matches, because ReadItem is only called once dr.Read() is true. A cast that fails still throws out of the try and the reader is still closed. GetList still creates one object per row and calls GetShopName once per row. The new method makes that call per row too, but a clash should normally involve only a row or two.

One limit remains. Asking first and updating afterwards are two separate statements, so two people saving at the same moment can still create a twin. A unique constraint in the database would close that gap, but it would fail on tables that already hold duplicates, so I leave it out. The new method does at least find such pairs afterwards, since asking about either row returns the other. The change form still has to call it before Update to warn anyone, and that is a separate step in the form.

A test should store the two rows from the example and pin both answers: empty for A2 on its own triple, and only A1 when A2 asks about S1. A third row that shares A1's triple under another project type should also show up, oldest first. Beyond that, one stored row should be read through GetItem by GID, GetItem by triple and GetList and compared field by field, including a row whose grade no longer exists, where StaffGradeName must be the text "null".

@@ -5,6 +5,8 @@
  * the inherited GetDbUtility. Readers left-join FZ_StaffGrade, FZ_ProjectType, FZ_Project and
  * FZ_ProjectProcess to add display names, and use the text "null" when a referenced row is absent.
  * IsExist and the three-argument GetItem both match on the grade, project and process triple.
+ * GetConflictList matches on it too, but leaves out one row, so that a stored rule can be checked
+ * against all the others before it is updated.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         public bool Update(Entity.ProjectDeductInfo pdi)
         {
             // GID is the last placeholder ({11}) and only picks the row; AccountID and CreateTime
-            // are not changed by this method.
+            // are not changed by this method. It does not check whether another row already holds
+            // the new grade, project and process; GetConflictList answers that beforehand.
             int o=GetDbUtility().ExecuteNonQuery("update FZ_ProjectDeduct set StaffGradeID={0},ProjectTypeID={1},ProjectID={2},ProcessID={3},MemberLoop={4},MemberUnLoop={5},UnMemberLoop={6},UnMemberUnLoop={7},CountSuitDeduct={8},DiscountSuitDeduct={9},IsReduceCost={10} where GID={11}",
                 new object[]{pdi.StaffGradeID,pdi.ProjectTypeID,pdi.ProjectID,pdi.ProcessID,pdi.MemberLoop,pdi.MemberUnLoop,pdi.UnMemberLoop,pdi.UnMemberUnLoop,pdi.CountSuitDeduct,pdi.DiscountSuitDeduct,pdi.IsReduceCost,
                     pdi.GID});
@@ -54,7 +57,8 @@
         public bool IsExist(string StaffGradeID,string ProjectID,string ProcessID)
         {
             // ProjectTypeID and AccountID are not part of the filter, so a matching row under any
-            // type or account counts. The count is unboxed as long.
+            // type or account counts. The count is unboxed as long. A stored rule also matches
+            // itself, so this suits a check before Add; use GetConflictList before Update.
             long l=(long)GetDbUtility().ExecuteScalar("select count(*) from FZ_ProjectDeduct where StaffGradeID={0} and ProjectID={1} and ProcessID={2}",
                 new object[]{StaffGradeID,ProjectID,ProcessID});
             if(l>0)
@@ -75,30 +79,7 @@
                 // fields.
                 if(dr.Read())
                 {
-                    pdi.GID=(string)dr["GID"];
-                    pdi.StaffGradeID=(string)dr["StaffGradeID"];
-                    // A missing joined name becomes the literal text "null", not a null reference.
-                    pdi.StaffGradeName=dr["StaffGradeName"]==System.DBNull.Value?"null":(string)dr["StaffGradeName"];
-                    pdi.ProjectTypeID=(string)dr["ProjectTypeID"];
-                    pdi.ProjectTypeName=dr["ProjectTypeName"]==System.DBNull.Value?"null":(string)dr["ProjectTypeName"];
-                    pdi.ProjectID=(string)dr["ProjectID"];
-                    pdi.ProjectName=dr["ProjectName"]==System.DBNull.Value?"null":(string)dr["ProjectName"];
-                    pdi.ProcessID=(string)dr["ProcessID"];
-                    pdi.ProcessName=dr["ProcessName"]==System.DBNull.Value?"null":(string)dr["ProcessName"];
-                    pdi.MemberLoop=(decimal)dr["MemberLoop"];
-                    pdi.MemberUnLoop=(decimal)dr["MemberUnLoop"];
-                    pdi.UnMemberLoop=(decimal)dr["UnMemberLoop"];
-                    pdi.UnMemberUnLoop=(decimal)dr["UnMemberUnLoop"];
-                    pdi.CountSuitDeduct=(string)dr["CountSuitDeduct"];
-                    pdi.DiscountSuitDeduct=(string)dr["DiscountSuitDeduct"];
-                    // IsReduceCost is stored as an int rather than a bool, so the column must
-                    // unbox as Int32.
-                    pdi.IsReduceCost=(int)dr["IsReduceCost"];
-                    // CreateTime must be non-null, because a DBNull value would make this cast
-                    // throw.
-                    pdi.CreateTime=(DateTime)dr["CreateTime"];
-                    pdi.AccountID=(long)dr["AccountID"];
-                    pdi.ShopName=BaseProcess.GetShopName(pdi.AccountID);
+                    pdi=ReadItem(dr);
                 }
             }
             catch(Exception exc)
@@ -124,25 +105,7 @@
             {
                 if(dr.Read())
                 {
-                    pdi.GID=(string)dr["GID"];
-                    pdi.StaffGradeID=(string)dr["StaffGradeID"];
-                    pdi.StaffGradeName=dr["StaffGradeName"]==System.DBNull.Value?"null":(string)dr["StaffGradeName"];
-                    pdi.ProjectTypeID=(string)dr["ProjectTypeID"];
-                    pdi.ProjectTypeName=dr["ProjectTypeName"]==System.DBNull.Value?"null":(string)dr["ProjectTypeName"];
-                    pdi.ProjectID=(string)dr["ProjectID"];
-                    pdi.ProjectName=dr["ProjectName"]==System.DBNull.Value?"null":(string)dr["ProjectName"];
-                    pdi.ProcessID=(string)dr["ProcessID"];
-                    pdi.ProcessName=dr["ProcessName"]==System.DBNull.Value?"null":(string)dr["ProcessName"];
-                    pdi.MemberLoop=(decimal)dr["MemberLoop"];
-                    pdi.MemberUnLoop=(decimal)dr["MemberUnLoop"];
-                    pdi.UnMemberLoop=(decimal)dr["UnMemberLoop"];
-                    pdi.UnMemberUnLoop=(decimal)dr["UnMemberUnLoop"];
-                    pdi.CountSuitDeduct=(string)dr["CountSuitDeduct"];
-                    pdi.DiscountSuitDeduct=(string)dr["DiscountSuitDeduct"];
-                    pdi.IsReduceCost=(int)dr["IsReduceCost"];
-                    pdi.CreateTime=(DateTime)dr["CreateTime"];
-                    pdi.AccountID=(long)dr["AccountID"];
-                    pdi.ShopName=BaseProcess.GetShopName(pdi.AccountID);
+                    pdi=ReadItem(dr);
                 }
             }
             catch(Exception exc)
@@ -155,6 +118,69 @@
                 dr.Dispose();
             }
             return pdi;
+        }
+        #endregion
+        #region 读取一行
+        private static ProjectDeductInfo ReadItem(System.Data.Common.DbDataReader dr)
+        {
+            // Shared by all readers of this class; dr must already stand on a row.
+            ProjectDeductInfo pdi=new ProjectDeductInfo();
+            pdi.GID=(string)dr["GID"];
+            pdi.StaffGradeID=(string)dr["StaffGradeID"];
+            // A missing joined name becomes the literal text "null", not a null reference.
+            pdi.StaffGradeName=dr["StaffGradeName"]==System.DBNull.Value?"null":(string)dr["StaffGradeName"];
+            pdi.ProjectTypeID=(string)dr["ProjectTypeID"];
+            pdi.ProjectTypeName=dr["ProjectTypeName"]==System.DBNull.Value?"null":(string)dr["ProjectTypeName"];
+            pdi.ProjectID=(string)dr["ProjectID"];
+            pdi.ProjectName=dr["ProjectName"]==System.DBNull.Value?"null":(string)dr["ProjectName"];
+            pdi.ProcessID=(string)dr["ProcessID"];
+            pdi.ProcessName=dr["ProcessName"]==System.DBNull.Value?"null":(string)dr["ProcessName"];
+            pdi.MemberLoop=(decimal)dr["MemberLoop"];
+            pdi.MemberUnLoop=(decimal)dr["MemberUnLoop"];
+            pdi.UnMemberLoop=(decimal)dr["UnMemberLoop"];
+            pdi.UnMemberUnLoop=(decimal)dr["UnMemberUnLoop"];
+            pdi.CountSuitDeduct=(string)dr["CountSuitDeduct"];
+            pdi.DiscountSuitDeduct=(string)dr["DiscountSuitDeduct"];
+            // IsReduceCost is stored as an int rather than a bool, so the column must unbox as
+            // Int32.
+            pdi.IsReduceCost=(int)dr["IsReduceCost"];
+            // CreateTime must be non-null, because a DBNull value would make this cast throw.
+            pdi.CreateTime=(DateTime)dr["CreateTime"];
+            pdi.AccountID=(long)dr["AccountID"];
+            // GetShopName is called once for every row read.
+            pdi.ShopName=BaseProcess.GetShopName(pdi.AccountID);
+            return pdi;
+        }
+        #endregion
+        #region 获取冲突项
+        /// <summary>
+        /// 获取等级、项目、工序都相同的其它记录
+        /// </summary>
+        /// <returns></returns>
+        public ProjectDeductInfo[] GetConflictList(string StaffGradeID,string ProjectID,string ProcessID,string ExceptGID)
+        {
+            // Matches on the same triple as IsExist, under any project type or account, but skips
+            // the row whose GID is ExceptGID. The oldest row comes first; no conflict gives an
+            // empty array.
+            ArrayList al=new ArrayList();
+            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader("select pd.*,sg.GradeName as StaffGradeName,pt.TypeName as ProjectTypeName,p.ProjectName,pp.ProcessName from FZ_ProjectDeduct as pd left join FZ_StaffGrade as sg on sg.GID=pd.StaffGradeID left join FZ_ProjectType as pt on pt.GID=pd.ProjectTypeID left join FZ_Project as p on p.GID=pd.ProjectID left join FZ_ProjectProcess as pp on pp.GID=pd.ProcessID where pd.StaffGradeID={0} and pd.ProjectID={1} and pd.ProcessID={2} and pd.GID<>{3} order by pd.CreateTime,pd.GID",new object[]{StaffGradeID,ProjectID,ProcessID,ExceptGID});
+            try
+            {
+                while(dr.Read())
+                {
+                    al.Add(ReadItem(dr));
+                }
+            }
+            catch(Exception exc)
+            {
+                throw;
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+            return (ProjectDeductInfo[])al.ToArray(typeof(ProjectDeductInfo));
         }
         #endregion
         #region 获取列表
@@ -190,28 +216,7 @@
             {
                 while(dr.Read())
                 {
-                    ProjectDeductInfo pdi=new ProjectDeductInfo();
-                    pdi.GID=(string)dr["GID"];
-                    pdi.StaffGradeID=(string)dr["StaffGradeID"];
-                    pdi.StaffGradeName=dr["StaffGradeName"]==System.DBNull.Value?"null":(string)dr["StaffGradeName"];
-                    pdi.ProjectTypeID=(string)dr["ProjectTypeID"];
-                    pdi.ProjectTypeName=dr["ProjectTypeName"]==System.DBNull.Value?"null":(string)dr["ProjectTypeName"];
-                    pdi.ProjectID=(string)dr["ProjectID"];
-                    pdi.ProjectName=dr["ProjectName"]==System.DBNull.Value?"null":(string)dr["ProjectName"];
-                    pdi.ProcessID=(string)dr["ProcessID"];
-                    pdi.ProcessName=dr["ProcessName"]==System.DBNull.Value?"null":(string)dr["ProcessName"];
-                    pdi.MemberLoop=(decimal)dr["MemberLoop"];
-                    pdi.MemberUnLoop=(decimal)dr["MemberUnLoop"];
-                    pdi.UnMemberLoop=(decimal)dr["UnMemberLoop"];
-                    pdi.UnMemberUnLoop=(decimal)dr["UnMemberUnLoop"];
-                    pdi.CountSuitDeduct=(string)dr["CountSuitDeduct"];
-                    pdi.DiscountSuitDeduct=(string)dr["DiscountSuitDeduct"];
-                    pdi.IsReduceCost=(int)dr["IsReduceCost"];
-                    pdi.CreateTime=(DateTime)dr["CreateTime"];
-                    pdi.AccountID=(long)dr["AccountID"];
-                    // GetShopName is called once for every row read.
-                    pdi.ShopName=BaseProcess.GetShopName(pdi.AccountID);
-                    al.Add(pdi);
+                    al.Add(ReadItem(dr));
                 }
             }
             catch(Exception exc)
